The per-frame timer queue misbehaves when a timer's callback touches the queue itself. If a callback cancels all timers and then schedules a new one, which is the natural way to restart a countdown, the new timer is silently dropped or Update throws an out-of-range exception. A timer scheduled from inside a callback can also start counting in the same frame and fire with no delay at all. Callbacks should be able to schedule, reschedule and cancel freely. New timers should start counting on the next frame. Cancelling should stop the rest of that frame's pass cleanly.

Today Update walks `list` by index. It lowers `list[i].waitTime` by `Time.deltaTime` and, once the value drops to zero or below, invokes `m_CallBack`. After that it calls `list.RemoveAt(i)` if the list is still non-empty, and steps `i` back by one. The removal runs after the callback and relies on index `i` still pointing at the entry that just fired. That only holds as long as the callback leaves the list alone, and the callback is exactly the code most likely to use the queue.

The `if (list.Count > 0)` guard handles the narrow case where a callback calls CancelTimerAll and nothing else. In that case the list is empty, nothing is removed, and the loop exits. It does not help once the callback also adds a timer after cancelling. Take a list of P(0.5), Q(0.5), R(0.1), where R's callback calls CancelTimerAll and then AddTimer with S(1.0), and a frame whose deltaTime is 0.2. P and Q drop to 0.3 and R drops to -0.1, so R fires at index 2. The list is now just [S] with a count of 1. The guard passes and `RemoveAt(2)` throws ArgumentOutOfRangeException from inside Update.

With R alone in the list at index 0, the same callback leaves [S], and `RemoveAt(0)` deletes S. That is the timer the callback just scheduled, and it is lost with no error. Cancel-then-restart is a natural pattern for a component that uses this queue, so both outcomes are real hazards.

A second problem comes from the same index walk. AddTimer appends to the end of the list, and the loop re-reads `list.Count` on every iteration. A timer added by a callback is therefore reached later in the same pass and has deltaTime subtracted in the frame it was created. With deltaTime 0.2, a callback that schedules T(0.1) sees T fire within that same Update call. In effect it has zero delay, which is not what a caller asking for a wait expects.

The fix I want changes what the loop iterates over. At the start of Update I take a snapshot of the timers as an array with `list.ToArray()`, and I read `Time.deltaTime` once into a local. Only timers that existed when the frame began get decremented. Anything a callback adds lands in `list` but not in the snapshot, so it starts counting on the next frame. Removal becomes `list.Remove(timer)` on the instance and happens before the callback runs. Whatever the callback then does to the list cannot make us remove the wrong entry or index past the end. `TimerData` has no equality override, so `Remove` matches by reference and removes exactly the fired instance.

Cancelling needs its own signal. Once a callback calls CancelTimerAll, the remaining entries in the snapshot must neither be decremented nor fire, because the class promises that cancel drops pending timers without running them. I add a private counter that CancelTimerAll increments. Update records the counter before the loop and breaks as soon as it differs. I considered checking whether each snapshot entry is still contained in `list`. That gives the wrong answer when a callback cancels and then re-adds one of the same instances. It also costs a linear search per entry, while the counter is a single comparison.

The other shape the code suggests is a backwards loop over `list`. That avoids index shifting for plain removal, but it does nothing for cancel followed by re-add, because `i` can still point past the new end. Collecting fired timers and invoking them after the loop would also avoid the index problem. It would break the existing semantics, though: a callback that cancels could no longer stop later timers in the same frame. The two "d" timers at 0.1 in the helper tests depend on that, since only the first "d" may fire.

On that test schedule, with deltaTime 0.2, the new code behaves as the old one did. The snapshot is a,a,b,b,c,c,d,d,e. The two "a" and two "b" timers drop to 0.3 and the "c" timers to 0.7. The first "d" fires, is removed and cancels everything, so the version changes and the loop breaks. The second "d" and "e" never run. In the cancel-and-restart example, R is removed from [P, Q, R], its callback clears the list and appends S, the version check ends the pass, and S keeps its 1.0. With five further frames at 0.2 it reaches zero and fires.

There are a few edge cases to keep in mind. If a callback re-adds the same TimerData instance after resetting its `waitTime`, the earlier removal means the re-added copy survives, and it first counts down on the next frame. If the same instance appears twice in the list, each snapshot slot decrements it once and each firing removes one occurrence, matching the old double-decrement behaviour. If a callback throws, the timer has already been removed and will not fire again every frame. The rest of that frame's timers are still skipped, as before, but now they are processed on the next frame. The early return on an empty list keeps the idle case free of allocations.

Comments need to follow the code. The header comment says Update runs the callback and then removes the entry, and that becomes false. It should say that the entry is removed first, that timers added during an update wait until the next frame, and that cancelling from a callback ends the current pass. AddTimer gets a remark about the next-frame start. The date helpers are untouched.

A test should pin three behaviours. First, a callback that calls CancelTimerAll and then AddTimer neither throws nor loses the new timer, whether the firing timer sits first or later in the list. Second, a timer added from a callback with a wait shorter than one frame's deltaTime does not fire in the frame it was added. Third, the existing cancel case still lets exactly one "d" fire.

@@ -1,7 +1,9 @@
 /*
  * Static date helpers plus a per-frame timer queue. AddTimer appends a TimerData. Update lowers
- * each waitTime by Time.deltaTime, runs the callback once it reaches zero or less, and removes the
- * entry. CancelTimerAll drops all pending timers without running them.
+ * the waitTime of every timer that existed when the frame began by Time.deltaTime; once it reaches
+ * zero or less the entry is removed and then its callback runs. Timers added from a callback start
+ * counting on the next frame. CancelTimerAll drops all pending timers without running them, and
+ * when called from a callback it also ends the current Update pass.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +12,8 @@
 public class TimeUtil:MonoBehaviour
 {
     private List<TimerData> list = new List<TimerData>();
+    // Bumped by CancelTimerAll so an Update pass in progress knows its snapshot is stale.
+    private int cancelVersion = 0;
     public void Init()
     {
     }
@@ -56,30 +60,38 @@
     /// 添加Timer
     /// </summary>
     /// <param name="timerData">多少秒后调用的方法</param>
+    /// <remarks>A timer added from inside another timer's callback starts counting on the next frame.</remarks>
     public void AddTimer(TimerData timerData)
     {
         list.Add(timerData);
     }
     public void Update()
     {
-        if (list.Count > 0)
+        if (list.Count == 0)
         {
-            for (int i = 0; i < list.Count; i++)
+            return;
+        }
+        // Work on the timers that existed when this frame started. Callbacks may add or cancel
+        // timers, and those changes must not shift the entries this loop walks.
+        TimerData[] pending = list.ToArray();
+        int version = cancelVersion;
+        float delta = Time.deltaTime;
+        for (int i = 0; i < pending.Length; i++)
+        {
+            // A callback earlier in this pass cancelled everything; the rest of the snapshot is dropped.
+            if (version != cancelVersion)
             {
-                list[i].waitTime -= Time.deltaTime;
-                if (list[i].waitTime <= 0)
+                break;
+            }
+            TimerData timer = pending[i];
+            timer.waitTime -= delta;
+            if (timer.waitTime <= 0)
+            {
+                // Remove before running so the callback can schedule, reschedule or cancel freely.
+                list.Remove(timer);
+                if (timer.m_CallBack != null)
                 {
-                    if (list[i].m_CallBack != null)
-                    {
-                        list[i].m_CallBack();
-                    }
-                    if (list.Count > 0)
-                    {
-                        list.RemoveAt(i);
-                    }
-                    // Steps back so the entry that shifted into slot i after RemoveAt is still
-                    // processed this frame.
-                    i--;
+                    timer.m_CallBack();
                 }
             }
         }
@@ -87,6 +99,8 @@
     public void CancelTimerAll()
     {
         list.Clear();
+        // Tells an Update pass in progress to stop firing the timers it has already collected.
+        cancelVersion++;
     }
     #endregion
 }
